A visual logic graph can start authentication or friend loading on a LocalUser, but it cannot continue once the answer is known. The current blocks fire Exit as soon as the call returns, and the outcome reaches only a delegate that the graph has to supply. A graph therefore cannot branch on a refused sign-in, or read friends at a moment when they are known to be loaded. Give graph authors blocks for both operations that need no delegate, continue on success with the user (and the loaded friends), and take the Error route with a message on failure. Existing blocks must behave exactly as before.

Authenticate and LoadFriends are the two operations here whose answer comes back through an Action<bool>. The present blocks cast callbackIn to that delegate type, hand it to the method, copy it to callbackOut and carry on. The comment beside the Authenticate call says it openly: Exit is fired right after the method returns, and the result arrives only through the delegate. The LoadFriends comment says the same about its own Exit.

That suits a graph that already holds a delegate made by script code. It does not suit a graph built only from blocks. What such an author wants is a trigger that fires on the answer, because triggers are how these blocks are connected. Today the boolean goes to a delegate and nothing in the block turns it back into a trigger.

Take a valid LocalUser, a null callbackIn and a platform that refuses the sign-in. The cast gives a null delegate, Authenticate is called with it, and the block goes on to Exit. The refusal is a false that no part of the graph receives, so whatever is wired to Exit runs as though the request had merely been sent, which is all Exit means there. With a waiting block and the same user, nothing fires when the call returns. When false arrives, errorMessage becomes "LocalUser authentication failed" and Error fires.

Friend loading has a second symptom. A graph that wires LoadFriends to the friends getter reads the array straight after the request has been sent. If the platform later delivers three friends, the getter may already have copied an array without them. A waiting block that reads friends inside the callback, after a true, puts the array as it stands at that moment into friendsOut and only then fires Exit, so the next block sees those three.

The first option I consider is giving the existing blocks extra outputs, say a trigger for completion. I decide against it. Triggers are registered in OnInitializeDefaultData, and by its name that method probably runs only when a block is first created. A block stored in a saved graph might then lack the new trigger or the new variable, and firing it could fail in a graph that works today. That would have to be checked against the runtime, and separate blocks make the question disappear.

The second option is to delay Exit in the existing blocks until the callback has run. It is smaller still, but it changes when every connected graph continues, and a graph that relies on moving on at once would stall. So the old blocks keep their code and I only extend the comments beside their calls to point at the waiting variants. The authors who need the new behaviour pick it deliberately.

So I add two blocks, AuthenticateAndWait and LoadFriendsAndWait, in the same "LocalUser Do" group as their counterparts. They use only Exit and Error, the pair this file registers everywhere, so success and failure map onto routes that authors already know. I considered a separate success variable as well, but the two triggers already carry that bit, and a boolean output would only invite graphs to test it a second time.

Neither block has a callback input. Asking for a delegate is exactly the obstacle, and accepting an optional one would raise questions of order: does the delegate run before or after the trigger, and what happens if it throws? A graph that does have a delegate still has the existing blocks. The callback is therefore a lambda inside In with one parameter, which matches the Action<bool> form that the present code casts to.

The lambda has to use the right instance. LocalUserIn is a variable that other parts of the graph can overwrite while the request is under way. In reads it once into a local, and the lambda captures that local, so result and friendsOut always belong to the user for whom the request was made. If user A is being authenticated and the graph puts user B into the variable in the meantime, result still receives A.

The answer may also come synchronously, before Authenticate has returned. That works provided nothing follows the call inside In, so I keep the call as the last statement of its branch. Exit or Error then simply fires from within In. Were there an assignment after the call, connected blocks could run before it, so I set every output inside the lambda ahead of the trigger.

On failure I write errorMessage and leave result and friendsOut untouched, which means a friends array from an earlier success survives a later failed refresh. A missing instance takes the same Error trigger with the text "LocalUser Instance is NULL", so the message distinguishes a wiring mistake from a platform refusal. If the platform never answers, neither trigger fires. I do not invent a timeout, because this block has no sensible value for one.

Starting the block twice before the first answer sends two requests, and each one fires its own trigger. I leave that as it is. Ignoring the second start would need a pending flag, and if one answer never came, the flag would lock the block for good. One thing does remain to be checked in the runtime: that ActivateTrigger may be called after In has returned. I expect so, since it looks like an ordinary method that runs the connected blocks, but it deserves a look in a running graph.

The surrounding comments need some care. The file header describes Do blocks as copying their argument to an output variable, and the waiting blocks have no argument, so I add a sentence that sets them apart. The friends getter says that it passes the array on as returned, and that is a good place to say a read before the answer may miss friends. The tests I know of create the userName and authenticated getters, and those classes keep their names and behaviour.

A test should register a stand-in for the social platform that holds on to the callback. It should check that neither trigger fires before the answer, that true leads to Exit with the same instance in result, and that false leads to Error with the message and an unchanged result. For friends, it should deliver an array just before answering true and expect it in friendsOut. A case that swaps LocalUserIn between start and answer pins the captured instance, and one that answers synchronously pins the order inside In.

@@ -5,7 +5,9 @@
  * OnInitializeDefaultData and does its work in its In entry method. Getter and Do blocks read the
  * instance from LocalUserIn with an as-cast, so a null or non-LocalUser value writes a message to
  * errorMessage and fires Error. Do blocks copy their argument to an output variable and pass the
- * same instance on through result, so later blocks can keep working on it.
+ * same instance on through result, so later blocks can keep working on it. The two AndWait blocks
+ * are Do blocks without an argument: In only starts the request, and Exit or Error fires from the
+ * callback once the platform has answered. A missing instance still fires Error at once.
  */
 using UnityEngine;
 using System;
@@ -57,7 +59,8 @@
 	
 	/// <summary>
 	/// Reads the friends array of a LocalUser into friendsOut. The array is passed on as returned,
-	/// whatever its length.
+	/// whatever its length, so a read before LoadFriends has answered may miss friends. The
+	/// LoadFriendsAndWait block reads the array only after a successful answer.
 	/// </summary>
 	[VisualLogicBlock("friends", "UnityEngine/LocalUser", ParentName="LocalUser Get")]
 	[VisualLogicBlockDescription("Return friends (IUserProfile[]) property of LocalUser")]
@@ -380,7 +383,8 @@
 			else
 			{
 				// Exit is fired right after Authenticate returns. This block does not wait for the
-				// callback, so its result arrives only through the delegate.
+				// callback, so its result arrives only through the delegate. AuthenticateAndWait is
+				// the block that continues when the answer is known.
 				LocalUserIn.Authenticate((Action<bool>)this.callbackIn.Value);
 				// The same delegate object is passed through unchanged so later blocks can reuse
 				// it.
@@ -395,6 +399,60 @@
 
 
 	/// <summary>
+	/// Authenticates a LocalUser and continues only when the platform has answered: Exit fires on
+	/// success and Error on failure. The block supplies its own callback.
+	/// </summary>
+	[VisualLogicBlock("AuthenticateAndWait", "UnityEngine/LocalUser", ParentName="LocalUser Do")]
+	[VisualLogicBlockDescription("LocalUser.Authenticate(), continues when the answer has arrived\r\n\r\nInput parameters:\r\n - LocalUser Instance (LocalUser)\r\n\r\nOutput parameters:\r\n - result (LocalUser)\r\n - errorMessage (String)\r\n")]
+	public class LocalUserAuthenticateAndWaitDo : LogicBlock
+	{
+		public Variable LocalUserIn;
+		public Variable errorMessage;
+		
+		/// <summary>
+		/// Receives the authenticated instance on success and is left untouched on failure.
+		/// </summary>
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			var LocalUserIn = this.LocalUserIn.Value as LocalUser;
+			if(LocalUserIn==null)
+			{
+				errorMessage.Value="LocalUser Instance is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// The callback uses the local captured here, so a change of the input variable
+				// during the wait does not matter. It may run before Authenticate returns, so
+				// nothing may follow this call.
+				LocalUserIn.Authenticate(success =>
+				{
+					if(success)
+					{
+						this.result.Value=LocalUserIn;
+						ActivateTrigger();
+					}
+					else
+					{
+						this.errorMessage.Value="LocalUser authentication failed";
+						ActivateTrigger("Error");
+					}
+				});
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Same pattern as the Authenticate block, but it calls LoadFriends with the callback.
 	/// </summary>
 	[VisualLogicBlock("LoadFriends", "UnityEngine/LocalUser", ParentName="LocalUser Do")]
@@ -426,10 +484,67 @@
 			else
 			{
 				// Exit fires as soon as LoadFriends returns, whether or not the callback has run.
+				// LoadFriendsAndWait is the block that continues when the answer is known.
 				LocalUserIn.LoadFriends((Action<bool>)this.callbackIn.Value);
 				this.callbackOut.Value=this.callbackIn.Value;
 				this.result.Value=LocalUserIn;
 				ActivateTrigger();	
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Loads the friends of a LocalUser and continues only when the platform has answered: Exit
+	/// fires on success, with the loaded array in friendsOut, and Error on failure.
+	/// </summary>
+	[VisualLogicBlock("LoadFriendsAndWait", "UnityEngine/LocalUser", ParentName="LocalUser Do")]
+	[VisualLogicBlockDescription("LocalUser.LoadFriends(), continues when the answer has arrived\r\n\r\nInput parameters:\r\n - LocalUser Instance (LocalUser)\r\n\r\nOutput parameters:\r\n - friends (IUserProfile[])\r\n - result (LocalUser)\r\n - errorMessage (String)\r\n")]
+	public class LocalUserLoadFriendsAndWaitDo : LogicBlock
+	{
+		public Variable LocalUserIn;
+		public Variable errorMessage;
+		
+		/// <summary>
+		/// Receives the friends array on success. A failed load leaves the earlier value in place.
+		/// </summary>
+		public Variable friendsOut;
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+		
+		[EntryTrigger]
+		public void In()
+		{
+			var LocalUserIn = this.LocalUserIn.Value as LocalUser;
+			if(LocalUserIn==null)
+			{
+				errorMessage.Value="LocalUser Instance is NULL";
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				// As in AuthenticateAndWait, the callback may run before LoadFriends returns, so
+				// nothing may follow this call.
+				LocalUserIn.LoadFriends(success =>
+				{
+					if(success)
+					{
+						// The array is read here because it is complete only after the answer.
+						this.friendsOut.Value=LocalUserIn.friends;
+						this.result.Value=LocalUserIn;
+						ActivateTrigger();
+					}
+					else
+					{
+						this.errorMessage.Value="LocalUser friends could not be loaded";
+						ActivateTrigger("Error");
+					}
+				});
 			}
 		}
 	}
